The tax summary on the printed VAT invoice only accepts whole-number amounts. If a per-rate amount or a total carries a decimal part, such as "1250.50" or even "100000.00", filling the report throws and the invoice cannot be printed.

Such invoices should print with their exact amounts. If any amount in the summary has a real fraction, all its figures should show the same number of decimals, at least two. Invoices with only whole amounts must look exactly as they do now, and zero must still print as "/". Text that is not a plain number with "." as the decimal point should still be refused.

The tax summary in f_Bindding_TT78 fills three labels for each of five LTSuat entries and then three labels for the invoice totals. Every one of these eighteen assignments calls long.Parse directly on the string from the invoice. long.Parse with its default style accepts an optional sign, digits and surrounding white space, but no decimal point. The method comment says the same thing: each amount must parse as a whole long, otherwise the method throws.

That restriction belongs to the printing code, not to the invoice. An amount of "1250.50" is perfectly reasonable when the invoice is not in a currency without minor units, and "100000.00" is just a whole amount written with its decimals. Both give a FormatException today. The second case is the more annoying one, because nothing about the value itself is hard to print.

Take an invoice where the first four LTSuat entries are "0" for both goods and tax, and LTSuat[4] has ThTien "1250.50" and TThue "125.05". Under the present lines the labels from _K to _8P are all set to "/", and then the assignment of TienHangHoa_10P throws. The report is left with part of its summary filled, and the three total labels are never reached. With decimal reading, and "," as the group separator of the current culture, the _10P labels become "1,250.50", "125.05" and "1,375.55".

The type to parse into is decimal rather than double. The payment cell is the sum of goods and tax, and a binary type can introduce a tiny error into such a sum, which is not acceptable on an invoice. decimal holds these values exactly and also covers the whole range of long, so every whole amount that parses today still parses to the same number.

Parsing also has to be independent of the machine. If I only swapped long.Parse for decimal.Parse, the current culture would decide what "." means, and under Vietnamese settings "." is the group separator, so "1250.50" could be read as 125050. That would be far worse than an exception. I therefore parse with CultureInfo.InvariantCulture and an explicit NumberStyles value that allows white space, a leading sign and a decimal point, and nothing else.

Leaving out AllowThousands is deliberate. With it, "1250,50" would quietly become 125050 under the invariant culture. Without it, that text keeps throwing a FormatException, as it does now. One ambiguity remains: "110.000" is read as 110, whereas today it throws. The invoice data most likely uses "." only as a decimal point, but whoever supplies the amounts should confirm that.

Output is a separate matter from input. The present code formats with "{0:N0}" under the current culture, so the separators on paper follow the machine. I keep string.Format without a culture argument for that reason. Whole amounts then produce the same text as before, and an amount with a fraction uses whichever decimal separator the reader is used to.

Simply formatting everything as N2 would be the shortest solution, but it would change every whole-number invoice from "110,000" to "110,000.00". Choosing the format cell by cell avoids that, yet it puts "100,000" beside "12.50" in the same table, which is awkward to compare. I prefer to choose one format for the whole summary: no decimals when every amount is whole, otherwise the largest number of decimals that any amount needs, with a minimum of two.

Counting the needed decimals must ignore trailing zeros, or "100000.00" would force decimals onto an invoice that has no fraction. Rounding the value to an increasing number of places until the result equals the value gives that count. For "100000.00" it is 0, for "1250.50" it is 1, which the minimum raises to 2, and for "0.125" it is 3. A decimal never has more than 28 places, and decimal.Round accepts up to 28, so the loop always ends. Because the largest count wins, formatting never rounds away a digit that the invoice contains.

A single format means that all thirteen amounts have to be known before the first label is written. I read the ten per-rate values into two arrays and the three totals into locals, then pick the format, and only then assign the labels. This also removes the repeated parsing, where the same string is currently parsed up to four times, once in a condition and once in the output for its own label, and once more in each of the two for the sum. A bad amount now throws before any summary label is set, instead of halfway through the table.

The payment cell needs no part in choosing the format, since the sum of two decimals never needs more places than the longer of the two. Its zero test stays on the sum, as it is now, so goods and tax that cancel out still give "/". Zero amounts elsewhere give "/" as well, and "0.00" now counts as zero rather than throwing.

I keep the fixed positions of the five entries and the requirement that all five exist. Matching entries by rate might be sturdier, but it would rest on details of the invoice classes that would have to be checked, and it has nothing to do with decimals. An LTSuat with fewer than five entries still throws, and a null amount still causes an ArgumentNullException. The _8P labels are still assigned even when their cells have been taken out of the rows, as the comment above them says.

Several POS forms call f_Bindding_TT78 with the invoice, a document number and the response object, so its signature stays as it is. The new helpers are private and static, because they depend only on their arguments and nothing outside the report needs them. The method comment has to describe the new rule, and the description at the top of the file should mention how decimals are chosen.

A test should fill a report and look at the label texts. The first case is a whole-number invoice with goods "100000" and tax "10000", which must still give "100,000", "10,000" and "110,000" under a culture with those separators. The same invoice written as "100000.00" and "10000.00" must give identical texts. A mixed case with "100000" in one entry and "12.5" in another should give "100,000.00" and "12.50". The "1250.50" example is worth running under both an English and a Vietnamese culture, to pin down that only the separators differ, and "1250,50" should still throw a FormatException under both.

@@ -4,12 +4,15 @@
  * report's labels. A second response object supplies the phone, account, customer, warehouse and
  * points fields. The file also converts a number into Vietnamese words, hides two page controls on
  * the first page, and removes the 8% column when the first row's FormIn value is nonzero.
+ * The tax summary prints decimals only when at least one of its amounts has a fraction; all of
+ * its figures then show the same number of decimals.
  */
 #region Using
 
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DevExpress.XtraReports.UI;
 using System.Drawing.Printing;
 using POSClient.Class.HDTT78;
@@ -24,7 +27,9 @@
         /// <summary>
         /// DataSource must already be set, because the bindings point at it. Every nested object
         /// used here must be non-null, except TTHDLQuan. LTSuat needs at least five entries, and
-        /// every amount string must parse as a whole long. Otherwise the method throws.
+        /// every amount string must be a plain number, whole or with "." as the decimal point.
+        /// Otherwise the method throws. The amounts are all read before the first label of the
+        /// tax summary is written, so a bad amount never leaves that summary half filled.
         /// </summary>
         public void f_Bindding_TT78(HDon _response, string Docentry, HDDTTT78_Response _dtott78)
         {
@@ -69,37 +74,61 @@
             KhoXuat.Text = "Kho xuất: " + _dtott78.KhoXuat;
 
             //THUE SUAT 
-            TienHangHoa_K.Text = long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[0].ThTien) != 0 ? string.Format("{0:N0}", long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[0].ThTien)) : "/";
-            TienThue_K.Text = long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[0].TThue) != 0 ? string.Format("{0:N0}", long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[0].TThue)) : "/";
+            // Every amount is read before any label is written, because one number format is
+            // chosen for the whole summary.
+            var ltSuat = _response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat;
+            decimal[] tienHangTheoMuc = new decimal[SoMucThueSuat];
+            decimal[] tienThueTheoMuc = new decimal[SoMucThueSuat];
+            for (int i = 0; i < SoMucThueSuat; i++)
+            {
+                tienHangTheoMuc[i] = f_Doc_SoTien(ltSuat[i].ThTien);
+                tienThueTheoMuc[i] = f_Doc_SoTien(ltSuat[i].TThue);
+            }
+
+            decimal tongTienHang = f_Doc_SoTien(_response.DLHDon.NDHDon.TToan.TgTCThue);
+            decimal tongTienThue = f_Doc_SoTien(_response.DLHDon.NDHDon.TToan.TgTThue);
+            decimal tongThanhToan = f_Doc_SoTien(_response.DLHDon.NDHDon.TToan.TgTTTBSo);
+
+            // The payment cells are not passed in: a sum never needs more decimals than the
+            // longer of its two terms.
+            string dinhDang = f_Chon_DinhDang(
+                tienHangTheoMuc,
+                tienThueTheoMuc,
+                new decimal[] { tongTienHang, tongTienThue, tongThanhToan });
+
+            // LTSuat[0] fills the _K labels.
+            TienHangHoa_K.Text = f_DinhDang_SoTien(tienHangTheoMuc[0], dinhDang);
+            TienThue_K.Text = f_DinhDang_SoTien(tienThueTheoMuc[0], dinhDang);
             // The payment cell is goods plus tax for the same slot, e.g. 100000 + 10000 = 110000,
-            // shown as "110,000". A sum of zero shows "/".
-            TienThanhToan_K.Text = (long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[0].ThTien) + long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[0].TThue)) != 0 ? string.Format("{0:N0}", long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[0].ThTien) + long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[0].TThue)) : "/";
+            // shown as "110,000" when no amount has a fraction. A sum of zero shows "/".
+            TienThanhToan_K.Text = f_DinhDang_SoTien(tienHangTheoMuc[0] + tienThueTheoMuc[0], dinhDang);
 
             // LTSuat[1] fills the _0P labels.
-            TienHangHoa_0P.Text = long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[1].ThTien) != 0 ? string.Format("{0:N0}", long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[1].ThTien)) : "/";
-            TienThue_0P.Text = long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[1].TThue) != 0 ? string.Format("{0:N0}", long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[1].TThue)) : "/";
-            TienThanhToan_0P.Text = (long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[1].ThTien) + long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[1].TThue)) != 0 ? string.Format("{0:N0}", long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[1].ThTien) + long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[1].TThue)) : "/";
+            TienHangHoa_0P.Text = f_DinhDang_SoTien(tienHangTheoMuc[1], dinhDang);
+            TienThue_0P.Text = f_DinhDang_SoTien(tienThueTheoMuc[1], dinhDang);
+            TienThanhToan_0P.Text = f_DinhDang_SoTien(tienHangTheoMuc[1] + tienThueTheoMuc[1], dinhDang);
 
             // LTSuat[2] fills the _5P labels.
-            TienHangHoa_5P.Text = long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[2].ThTien) != 0 ? string.Format("{0:N0}", long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[2].ThTien)) : "/";
-            TienThue_5P.Text = long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[2].TThue) != 0 ? string.Format("{0:N0}", long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[2].TThue)) : "/";
-            TienThanhToan_5P.Text = (long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[2].ThTien) + long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[2].TThue)) != 0 ? string.Format("{0:N0}", long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[2].ThTien) + long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[2].TThue)) : "/";
+            TienHangHoa_5P.Text = f_DinhDang_SoTien(tienHangTheoMuc[2], dinhDang);
+            TienThue_5P.Text = f_DinhDang_SoTien(tienThueTheoMuc[2], dinhDang);
+            TienThanhToan_5P.Text = f_DinhDang_SoTien(tienHangTheoMuc[2] + tienThueTheoMuc[2], dinhDang);
 
             // LTSuat[3] fills the _8P labels. These cells are still written when
             // f_Set_Desingn_By_Code has taken them out of their rows.
-            TienHangHoa_8P.Text = long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[3].ThTien) != 0 ? string.Format("{0:N0}", long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[3].ThTien)) : "/";
-            TienThue_8P.Text = long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[3].TThue) != 0 ? string.Format("{0:N0}", long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[3].TThue)) : "/";
-            TienThanhToan_8P.Text = (long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[3].ThTien) + long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[3].TThue)) != 0 ? string.Format("{0:N0}", long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[3].ThTien) + long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[3].TThue)) : "/";
+            TienHangHoa_8P.Text = f_DinhDang_SoTien(tienHangTheoMuc[3], dinhDang);
+            TienThue_8P.Text = f_DinhDang_SoTien(tienThueTheoMuc[3], dinhDang);
+            TienThanhToan_8P.Text = f_DinhDang_SoTien(tienHangTheoMuc[3] + tienThueTheoMuc[3], dinhDang);
 
             // LTSuat[4] fills the _10P labels.
-            TienHangHoa_10P.Text = long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[4].ThTien) != 0 ? string.Format("{0:N0}", long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[4].ThTien)) : "/";
-            TienThue_10P.Text = long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[4].TThue) != 0 ? string.Format("{0:N0}", long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[4].TThue)) : "/";
-            TienThanhToan_10P.Text = (long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[4].ThTien) + long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[4].TThue)) != 0 ? string.Format("{0:N0}", long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[4].ThTien) + long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[4].TThue)) : "/";
+            TienHangHoa_10P.Text = f_DinhDang_SoTien(tienHangTheoMuc[4], dinhDang);
+            TienThue_10P.Text = f_DinhDang_SoTien(tienThueTheoMuc[4], dinhDang);
+            TienThanhToan_10P.Text = f_DinhDang_SoTien(tienHangTheoMuc[4] + tienThueTheoMuc[4], dinhDang);
 
             //TỔNG TIỀN
-            TienHangHoa.Text = long.Parse(_response.DLHDon.NDHDon.TToan.TgTCThue) != 0 ? string.Format("{0:N0}", long.Parse(_response.DLHDon.NDHDon.TToan.TgTCThue)) : "/";
-            TienThue.Text = long.Parse(_response.DLHDon.NDHDon.TToan.TgTThue) != 0 ? string.Format("{0:N0}", long.Parse(_response.DLHDon.NDHDon.TToan.TgTThue)) : "/";
-            TienThanhToan.Text = long.Parse(_response.DLHDon.NDHDon.TToan.TgTTTBSo) != 0 ? string.Format("{0:N0}", long.Parse(_response.DLHDon.NDHDon.TToan.TgTTTBSo)) : "/";
+            // The totals are printed as the invoice states them, not added up from the rates.
+            TienHangHoa.Text = f_DinhDang_SoTien(tongTienHang, dinhDang);
+            TienThue.Text = f_DinhDang_SoTien(tongTienThue, dinhDang);
+            TienThanhToan.Text = f_DinhDang_SoTien(tongThanhToan, dinhDang);
 
             //Thong tin diem
             TichDiem.Text = _dtott78.TichDiem.ToString("n0");
@@ -127,6 +156,77 @@
             lblMaNhanHD.Text = "Mã nhận hóa đơn: " + Docentry + _response.DLHDon.TTChung.SHDon;
 
         }
+
+        #region Đọc và định dạng số tiền
+        // Number of LTSuat entries that have their own labels in the tax summary.
+        private const int SoMucThueSuat = 5;
+
+        // Fewest decimals shown once any amount has a fraction, so 1250.5 prints as "1,250.50".
+        private const int SoLeToiThieu = 2;
+
+        // Group separators and exponents are left out on purpose. With group separators allowed,
+        // "1250,50" would be read as 125050 instead of being refused.
+        private const NumberStyles KieuSoTien = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads one amount of the invoice, e.g. "110000", "110000.00" or "1250.50". The decimal
+        /// point is always ".", whatever the culture of the machine is. Any other text throws.
+        /// </summary>
+        private static decimal f_Doc_SoTien(string p_SoTien)
+        {
+            return decimal.Parse(p_SoTien, KieuSoTien, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Counts the decimals an amount really needs. Trailing zeros do not count: 100000.00
+        /// needs 0, 1250.50 needs 1 and 0.125 needs 3.
+        /// </summary>
+        private static int f_Dem_SoLe(decimal p_SoTien)
+        {
+            int soLe = 0;
+            // A decimal has at most 28 places, which decimal.Round accepts, so the loop ends.
+            while (decimal.Round(p_SoTien, soLe) != p_SoTien)
+            {
+                soLe++;
+            }
+            return soLe;
+        }
+
+        /// <summary>
+        /// Chooses the one format used for all the given amounts. Whole amounts only give
+        /// "{0:N0}". Otherwise the amount with the most decimals decides, so no digit of the
+        /// invoice is rounded away.
+        /// </summary>
+        private static string f_Chon_DinhDang(params decimal[][] p_CacNhom)
+        {
+            int soLe = 0;
+            foreach (decimal[] nhom in p_CacNhom)
+            {
+                foreach (decimal soTien in nhom)
+                {
+                    soLe = Math.Max(soLe, f_Dem_SoLe(soTien));
+                }
+            }
+
+            if (soLe > 0)
+            {
+                soLe = Math.Max(soLe, SoLeToiThieu);
+            }
+            return "{0:N" + soLe + "}";
+        }
+
+        /// <summary>
+        /// Formats an amount for a label with the separators of the current culture. Zero shows
+        /// "/".
+        /// </summary>
+        private static string f_DinhDang_SoTien(decimal p_SoTien, string p_DinhDang)
+        {
+            return p_SoTien != 0 ? string.Format(p_DinhDang, p_SoTien) : "/";
+        }
+        #endregion
 
         #region Đọc số thành chữ
         /// <summary>
